The data view tests can hang instead of failing whenever a dialog appears. Only two calls go through the modal helper. Any other step that loads, pages, switches or saves data blocks in the dialog's message loop if it shows an error, and so does the first save in the edit test. Inside the helper, an assertion that fails in the inspection callback escapes from the idle handler and leaves the dialog open. Unexpected dialogs should close and fail the test with a readable message. Failures in the inspection callback should surface as ordinary test failures. The properties test should also confirm that exactly one dialog appeared.

The `Modal` helper relies on the fact that `Application.Idle` also fires inside a modal dialog's message loop. It hooks Idle, runs `act`, and in the handler passes every open modal form to `look` and then calls `f.Close()`. That works when everything goes as planned. It has two weak points, and most of the test steps do not use it at all.

The first weak point is the order of `look(f); f.Close();`. If `look` throws, `Close` never runs. In the properties test, `look` calls `Assert.IsType<PropertyForm>(f)`, so the wrong kind of form makes it throw. The exception then leaves the Idle handler in the middle of a modal loop. That puts it on the WinForms unhandled-exception path, not on the test's stack. The dialog stays open and `act` never returns, because `ShowDialog` is still waiting. A failed assertion turns into a hang, or a crash dialog that someone has to dismiss, when it should be a red test.

The second weak point is that the handler has no record of which forms it has already handled. `Close()` on a modal form only ends its loop on a later iteration, so Idle can fire again while `f.Modal` is still true. The same form would then reach `look` a second time. In the edit test that would add a second entry to `shown`, and `Assert.Single` would report two dialogs where there was one.

The larger gap is coverage. The first `view.SaveData()` in the edit test is called bare, inside `Assert.True`. If that save fails, for example because a provider rejects one of the three changes, the program shows its error dialog modally, and no Idle handler is there to close it. The test run stops at that line. The same holds for every other step that reaches the database through the program's UI: the `btnView_Click`, `editDataToolStripMenuItem_Click` and `advantageDataViewMenuItem_Click` clicks, `PopulateDbObjects` in the `Tables` helper, every `SelectData`, every `GoTo`, and setting the toolbar combo's `SelectedItem`. An error in any of them blocks the run. It should fail the test and name the dialog.

I want a single mechanism for this, not a try/catch around each step. `Modal` already handles the hard part, so I make it sound and build a thin wrapper on it that expects no dialog. The wrapper runs `act` through `Modal` with a `look` that records each form as its type name, a colon and its `Text`. Then it asserts that the list is empty. A stray error dialog is closed by the same idle logic, and the test fails with a message like "AdvancedMessageDialog: …", so the cause shows in the output. I considered a global `Application.ThreadException` hook or a timeout around each step. Neither closes the dialog, and a timeout only replaces the hang with a slow failure that says nothing about the cause.

Inside `Modal`, `look` now runs in a try/catch/finally. The catch keeps the first exception as an `ExceptionDispatchInfo`, and the finally always closes the form. After `act` returns and the handler is removed, the stored exception is rethrown, so an xunit assertion inside `look` shows up as the test's own failure with its original stack. That needs the `System.Runtime.ExceptionServices` import. I keep only the first failure because later ones are usually consequences of it.

To stop a form from being handled twice, the handler keeps a `HashSet<Form>` of forms it has handled. On each Idle it first drops any form that is no longer `Modal`, and it only passes unhandled modal forms to `look`. A form whose `Close` is still taking effect stays in the set and is skipped. A form instance that the program shows again later has left the set by then, because its first `ShowDialog` returned and cleared `Modal`, so it is handled again rather than blocking.

`Modal` also returns the number of forms it passed to `look`. The change from `void` to `int` is compatible: calls used as statements, such as the one in the edit test, compile and behave as before. The properties test uses the count. Today, if the properties command opened nothing, `title`, `shown` and `props` would stay null. The test would then fail with an `Assert.Equal` mismatch against null or a `NullReferenceException` on `props.Count`, which says nothing about the real cause. Wrapping its `Modal` call in `Assert.Equal(1, …)` states what the test means: exactly one property form opens for each node.

For the edit test, the first save goes through the no-dialog wrapper. Suppose that save fails today. `SaveData` opens the error dialog and the run hangs at `Assert.True`. With the wrapper, the Idle handler records and closes the dialog, `SaveData` returns false, and `Assert.True` throws inside `act`. That exception propagates through `Modal`'s finally, and the test fails at that line. The second, deliberately failing save keeps its `Modal` call and its `Assert.IsType<AdvancedMessageDialog>(Assert.Single(shown))`. With the duplicate-handling fix, that single-dialog check is now reliable rather than dependent on Idle timing.

Now a concrete case for `look`. In the properties test, suppose the command opens some other modal form with `Text` "dv_t". Today `title` becomes "dv_t", then `Assert.IsType<PropertyForm>` throws inside the Idle handler. The form is never closed and the test does not finish. With the new code, the exception is stored, the form is closed, `ShowDialog` returns, the click returns, and the stored `IsTypeException` is rethrown from `Modal`. The test fails there, naming the actual form type.

The `Tables` helper now calls the wrapper around `PopulateDbObjects`. It lives in the same static class, so it calls `NoModal` directly. Each test wraps its clicks, `SelectData` calls, `GoTo` calls and the combo selection the same way. The assignment `combo.SelectedItem = …` is a valid statement expression, so it works as an `Action` lambda body. Methods like `GoTo` may return a value, but as expression-bodied lambdas assigned to `Action` they simply discard it. None of the existing assertions change or loosen. Page contents, tab names, counts and the read-only checks all stay as they are, and they run after their wrapped step exactly as before.

One edge case is that `act` may throw on its own while a dialog was also recorded. In the wrapper, `act`'s exception leaves `Modal` before the empty check, so the test fails on `act`'s assertion rather than on the dialog list. Either way it fails and does not hang, which is the point. Another is that the Idle handler only sees modal forms. A non-modal window the program might open is not closed, but such windows do not block, so they cannot cause the hang this targets.

The header comment of the file needs no change. I reword the comment above `Modal` to describe the new contract: each form is passed to `look` once and always closed, failures from `look` are rethrown after `act`, and the number of forms handled is returned. The `Tables` comment also notes that a dialog while loading fails the test. What this should pin down is that no step in these tests can wait for a person. Each step either completes without a dialog or fails with the dialog's type and text, and the two deliberate dialog checks, the failing save and the property form, count exactly one dialog each.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Cymevio.Database.Logic.Win;
 using Cymevio.Database.Logic.Win.Table;
@@ -56,8 +57,9 @@
         public static TableManagerControl Tables(MainFrame frame, string table)
         {
             // The Tables category is opened as the server tree opens it, which places a
-            // TableManagerControl in the frame.
-            frame.PopulateDbObjects(new DbObjectCategory("Tables", DbObjectType.Table, null), null, false);
+            // TableManagerControl in the frame. A dialog raised while the list loads fails the
+            // test instead of waiting to be dismissed.
+            NoModal(() => frame.PopulateDbObjects(new DbObjectCategory("Tables", DbObjectType.Table, null), null, false));
             var tmc = TestUtil.Find<TableManagerControl>(frame).First();
             // Reading Handle creates the list view's window before the selection below is set on
             // its items.
@@ -79,18 +81,47 @@
         public static DockContainerItem Tab(MainFrame frame, string name) => Workbench(frame).Items.OfType<DockContainerItem>().Single(i => i.Name == name);
         public static T View<T>(MainFrame frame, string name) where T : Control => Assert.IsAssignableFrom<T>(Tab(frame, name).Control);
 
-        // Runs act; each modal form it opens is handed to look and closed.
-        public static void Modal(Action act, Action<Form> look)
-        {
+        // Runs act; each modal form it opens is handed to look once and then closed, even when look
+        // throws. The first failure from look is rethrown once act has returned, and the number of
+        // forms handed to look is returned so callers can check that a dialog really appeared.
+        public static int Modal(Action act, Action<Form> look)
+        {
+            // Forms already handled in their current showing; one that is no longer modal is
+            // dropped so a form shown again later is handled again.
+            var handled = new HashSet<Form>();
+            int count = 0;
+            ExceptionDispatchInfo failure = null;
             // Application.Idle also fires inside a modal dialog's message loop, so each open modal
             // form is handed to look and closed there.
             EventHandler idle = (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { look(f); f.Close(); }
+                handled.RemoveWhere(f => !f.Modal);
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !handled.Contains(f)).ToList())
+                {
+                    handled.Add(f);
+                    count++;
+                    // An exception escaping the idle handler would leave the dialog open and its
+                    // modal loop running, so it is kept until act returns and the form is closed
+                    // regardless.
+                    try { look(f); }
+                    catch (Exception ex) { if (failure == null) failure = ExceptionDispatchInfo.Capture(ex); }
+                    finally { f.Close(); }
+                }
             };
             Application.Idle += idle;
             // The handler is removed even when act throws, so later tests are not affected by it.
             try { act(); } finally { Application.Idle -= idle; }
+            failure?.Throw();
+            return count;
+        }
+
+        // Runs act and fails if it opens any modal form. Such a form is closed, so an unexpected
+        // error dialog fails the test instead of blocking it until someone dismisses it.
+        public static void NoModal(Action act)
+        {
+            var shown = new List<string>();
+            Modal(act, f => shown.Add(f.GetType().Name + ": " + f.Text));
+            Assert.Empty(shown);
         }
 
         public static object Scalar(string sql) => Program.Connection.Provider.ExecuteScalar(sql);
@@ -109,7 +140,7 @@
             try
             {
                 var tmc = DataViewTestUtil.Tables(frame, "dv_t");
-                TestUtil.Click(tmc, "btnView_Click");
+                DataViewTestUtil.NoModal(() => TestUtil.Click(tmc, "btnView_Click"));
                 var view = DataViewTestUtil.View<DefaultDataView>(frame, "dv_t");
                 // With 10 rows per page, 25 rows give pages 1..10, 11..20 and 21..25, so LastPage
                 // is 3.
@@ -117,16 +148,16 @@
                 Assert.Equal(25, view.TotalRows);
                 Assert.Equal(3, view.LastPage);
                 Assert.True(view.Editable);
-                view.GoTo(view.LastPage);
+                DataViewTestUtil.NoModal(() => view.GoTo(view.LastPage));
                 Assert.Equal(new long[] { 21, 22, 23, 24, 25 }, DataViewTestUtil.Ids(view.Table));
                 // A page past the end is clamped to the last page.
-                view.GoTo(99);
+                DataViewTestUtil.NoModal(() => view.GoTo(99));
                 Assert.Equal(3, view.CurrentPage);
-                view.GoTo(2);
+                DataViewTestUtil.NoModal(() => view.GoTo(2));
                 Assert.Equal(11, DataViewTestUtil.Ids(view.Table)[0]);
 
                 // Viewing the same table again reuses its tab instead of adding a second one.
-                TestUtil.Click(tmc, "btnView_Click");
+                DataViewTestUtil.NoModal(() => TestUtil.Click(tmc, "btnView_Click"));
                 Assert.Single(DataViewTestUtil.Workbench(frame).Items.OfType<DockContainerItem>(), i => i.Name == "dv_t");
                 Assert.Equal("Data (dv_t)", DataViewTestUtil.Tab(frame, "dv_t").Text);
             }
@@ -139,7 +170,7 @@
             var frame = DataViewTestUtil.Open(kind);
             try
             {
-                TestUtil.Click(DataViewTestUtil.Tables(frame, "dv_t"), "editDataToolStripMenuItem_Click");
+                DataViewTestUtil.NoModal(() => TestUtil.Click(DataViewTestUtil.Tables(frame, "dv_t"), "editDataToolStripMenuItem_Click"));
                 var view = TestUtil.Find<AdvancedDataEditor>(frame).Single().View;
                 var dt = view.Table;
                 // Row 1 is edited, row 2 deleted and id 100 added, and all three go in one save;
@@ -147,7 +178,9 @@
                 dt.Rows[0]["name"] = "changed";
                 dt.Rows[1].Delete();
                 dt.Rows.Add(100, "new");
-                Assert.True(view.SaveData());
+                // A dialog here would mean the save failed, so it is closed and fails the test
+                // instead of blocking it.
+                DataViewTestUtil.NoModal(() => Assert.True(view.SaveData()));
                 Assert.Equal("changed", DataViewTestUtil.Scalar("SELECT name FROM dv_t WHERE id = 1"));
                 Assert.Equal(0L, Convert.ToInt64(DataViewTestUtil.Scalar("SELECT COUNT(*) FROM dv_t WHERE id = 2")));
                 Assert.Equal("new", DataViewTestUtil.Scalar("SELECT name FROM dv_t WHERE id = 100"));
@@ -174,7 +207,7 @@
             var frame = DataViewTestUtil.Open("sqlite");
             try
             {
-                TestUtil.Click(DataViewTestUtil.Tables(frame, "dv_t"), "advantageDataViewMenuItem_Click");
+                DataViewTestUtil.NoModal(() => TestUtil.Click(DataViewTestUtil.Tables(frame, "dv_t"), "advantageDataViewMenuItem_Click"));
                 var view = DataViewTestUtil.View<AdvancedDataView>(frame, "dv_t");
                 var grid = TestUtil.Find<DataGridView>(view).Single();
                 // Column 1 of grid row 2 is the name of id 3, which the fields list shows as n3.
@@ -187,7 +220,7 @@
                 Assert.Equal("10", summary["Distinct"]);
                 Assert.Equal("n1", summary["Min"]);
                 Assert.Equal("n9", summary["Max"]);
-                view.GoTo(3);
+                DataViewTestUtil.NoModal(() => view.GoTo(3));
                 Assert.Equal(5, view.Table.Rows.Count);
             }
             finally { TestUtil.Close(frame); }
@@ -202,7 +235,7 @@
                 var table = Program.Connection.Provider.CurrentDatabase[DbObjectType.Table].Single(t => t.Name == "dv_t");
                 foreach (string name in Enum.GetNames(typeof(DataViewType)))
                 {
-                    frame.SelectData("dv_t", (DataViewType)Enum.Parse(typeof(DataViewType), name), table);
+                    DataViewTestUtil.NoModal(() => frame.SelectData("dv_t", (DataViewType)Enum.Parse(typeof(DataViewType), name), table));
                     // Tree names map to TreeDataView, except TreeSuperDataView, which maps to
                     // TreeAdvancedDataView. JsonViewer also maps to TreeDataView, SuperDataView,
                     // NewWindow and AGrid map to AdvancedDataView, and every other name maps to
@@ -211,13 +244,13 @@
                         : name == "SuperDataView" || name == "NewWindow" || name == "AGrid" ? typeof(AdvancedDataView) : typeof(DefaultDataView);
                     Assert.Equal(expected, DataViewTestUtil.Tab(frame, "dv_t").Control.GetType());
                 }
-                frame.SelectData("dv_t", DataViewType.Tree, table);
+                DataViewTestUtil.NoModal(() => frame.SelectData("dv_t", DataViewType.Tree, table));
                 var tree = DataViewTestUtil.View<TreeDataView>(frame, "dv_t");
                 // Each row is one node per page, and each node has a child for each column,
                 // formatted as "column: value".
                 Assert.Equal(10, tree.Tree.Nodes.Count);
                 Assert.Equal(new[] { "id: 1", "name: n1" }, tree.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-                tree.GoTo(tree.LastPage);
+                DataViewTestUtil.NoModal(() => tree.GoTo(tree.LastPage));
                 Assert.Equal(5, tree.Tree.Nodes.Count);
                 Assert.Equal("id: 21", tree.Tree.Nodes[0].Nodes[0].Text);
             }
@@ -230,12 +263,12 @@
             var frame = DataViewTestUtil.Open("sqlite");
             try
             {
-                TestUtil.Click(DataViewTestUtil.Tables(frame, "dv_t"), "btnView_Click");
+                DataViewTestUtil.NoModal(() => TestUtil.Click(DataViewTestUtil.Tables(frame, "dv_t"), "btnView_Click"));
                 var view = DataViewTestUtil.View<DefaultDataView>(frame, "dv_t");
                 var combo = TestUtil.Find<ToolStrip>(view).Single().Items.OfType<ToolStripComboBox>().Single();
                 // Choosing dv_t2 in the view's toolbar combo loads it into the same control,
                 // renames the tab and drops the dv_t tab.
-                combo.SelectedItem = combo.Items.Cast<DbObject>().Single(o => o.Name == "dv_t2");
+                DataViewTestUtil.NoModal(() => combo.SelectedItem = combo.Items.Cast<DbObject>().Single(o => o.Name == "dv_t2"));
                 var tab = DataViewTestUtil.Tab(frame, "dv_t2");
                 Assert.Same(view, tab.Control);
                 Assert.Equal("Data (dv_t2)", tab.Text);
@@ -254,7 +287,7 @@
                 var p = Program.Connection.Provider;
                 // The view list is reloaded before dv_v is looked up in the current database.
                 p.LoadViewList(true);
-                frame.SelectData("dv_v", DataViewType.UseExisting, p.CurrentDatabase[DbObjectType.View].Single(v => v.Name == "dv_v"));
+                DataViewTestUtil.NoModal(() => frame.SelectData("dv_v", DataViewType.UseExisting, p.CurrentDatabase[DbObjectType.View].Single(v => v.Name == "dv_v")));
                 var view = DataViewTestUtil.View<DefaultDataView>(frame, "dv_v");
                 Assert.False(view.Editable);
                 Assert.True(TestUtil.Find<DataGridView>(view).Single().ReadOnly);
@@ -284,14 +317,16 @@
                     PropertyDescriptorCollection props = null;
                     object shown = null;
                     string title = null;
-                    DataViewTestUtil.Modal(() => TestUtil.Click(frame.serverControl, "propertiesToolStripMenuItem_Click"), f =>
+                    // Exactly one form must open, so a missing dialog fails here rather than on the
+                    // null values below.
+                    Assert.Equal(1, DataViewTestUtil.Modal(() => TestUtil.Click(frame.serverControl, "propertiesToolStripMenuItem_Click"), f =>
                     {
                         title = f.Text;
                         // The form must be a PropertyForm, and the object shown in its property
                         // grid is the one inspected.
                         shown = TestUtil.Find<PropertyGrid>(Assert.IsType<PropertyForm>(f)).Single().SelectedObject;
                         props = TypeDescriptor.GetProperties(shown);
-                    });
+                    }));
                     Assert.Equal(obj.Name, title);
                     Assert.True(props.Count > 0);
                     Assert.All(props.Cast<PropertyDescriptor>(), d => Assert.True(d.IsReadOnly));
